When the soft keyboard fails to appear for an entry, or a numeric entry turns up with a text keyboard, the device log says nothing about why. Make both situations traceable in logcat, without recording what users type and without changing how the keyboard behaves.

ShowKeyboard calls ShowSoftInput with Forced and throws away the boolean it returns, then calls ToggleSoftInput regardless. That boolean is the only direct answer the platform gives about whether the request was accepted. Without it, a missing keyboard looks the same whether the control lacked focus, its window lacked focus or the view was not attached yet. The other silent spot is the branch that sets the element's Keyboard to Text and the native InputType to ClassText. The field then accepts any characters, and nothing records that the numeric setting was replaced.

I keep the returned value and write one debug line before the toggle, with the control's focus, window focus and attachment state. Logging only refusals is tempting, but the toggle follows an accepted request too and can hide a keyboard that is already open, so both outcomes matter. Logging before the toggle also means the state belongs to the request itself. In the text branch I write one line with the manufacturer value that the surrounding code works with. Both use the Android log under one shared tag, so a single logcat filter finds them.

Take a control that is focused but not attached to a window, where ShowSoftInput returns false. Today the false is lost and the toggle runs. With the new lines the log shows accepted=False, focused=True and attached=False, and the same toggle runs. For an entry whose AutomationId is "qty" in the text branch, today Keyboard silently becomes Text; afterwards the same assignments happen and the log names "qty" and the manufacturer.

AutomationId may be unset, in which case the quotes are simply empty. I read it through a null-conditional in ShowKeyboard so that the message adds no failure of its own if the element is gone. The entry's text stays out of both messages because it may be sensitive. A test should pin down that the toggle still runs after either result, and that the text branch still ends with Keyboard.Text and ClassText.

@@ -19,6 +19,9 @@
 {
     public class CustomEntryRenderer : EntryRenderer
     {
+
+        // Logcat tag shared by all keyboard diagnostics of this renderer.
+        private const string LogTag = "CustomEntryRenderer";
 
         public CustomEntryRenderer(Context context) : base(context)
         {
@@ -64,6 +67,10 @@
                             // any characters and keeps this setting.
                             customEntry.Keyboard = Keyboard.Text;
                             Control.InputType = global::Android.Text.InputTypes.ClassText;
+
+                            global::Android.Util.Log.Debug(LogTag,
+                                $"Numeric entry '{customEntry.AutomationId}' switched to a text keyboard " +
+                                $"on manufacturer '{Manufacturer}'; any characters are accepted");
                         }
                         else
                         {
@@ -83,7 +90,15 @@
             // Requests the keyboard for this control with Forced, then toggles soft input with
             // Forced too.
             var inputMethodManager = Control.Context.GetSystemService(Context.InputMethodService) as AInputMethods.InputMethodManager;
-            inputMethodManager.ShowSoftInput(Control, AInputMethods.ShowFlags.Forced);
+            bool accepted = inputMethodManager.ShowSoftInput(Control, AInputMethods.ShowFlags.Forced);
+
+            // Logged before the toggle, so the state is the one the request was made in. The
+            // entry's text is left out on purpose, since it may be sensitive.
+            global::Android.Util.Log.Debug(LogTag,
+                $"Soft keyboard requested for entry '{Element?.AutomationId}': accepted={accepted}, " +
+                $"focused={Control.IsFocused}, windowFocus={Control.HasWindowFocus}, " +
+                $"attached={Control.IsAttachedToWindow}");
+
             inputMethodManager.ToggleSoftInput(AInputMethods.ShowFlags.Forced, AInputMethods.HideSoftInputFlags.ImplicitOnly);
         }
 
